Once a caller assigns Minimum or Maximum on the axis scrollbar, that bound is frozen for good. Later renders keep it even when the chart's data grows or shrinks. Assigning the data limit back by hand only freezes it again at that number. There is no way to tell the scrollbar to follow the axis data range again.

Please add public AutoMinimum and AutoMaximum switches. Turning one on should make that bound track the axis data immediately and after every later render. Turning one off should pin the bound at its current value.

Today the scrollbar decides its bounds in OnChartRendered. It computes max as Maximum when _maximumSet is true and as _axis.DataMax otherwise, and does the same for min with _minimumSet and _axis.DataMin. If either differs from the current bounds and both are valid, it writes them into the slider and moves both thumbs to the ends. The two flags are set only in the Minimum and Maximum setters, when the value really changes and _initialized is true. Nothing ever sets them back to false. DisableChangeTracking only clears _initialized, and its comment says flags that are already set stay set.

That makes explicit bounds a one-way street. Take an axis whose data runs from 0 to 10, where a caller sets Minimum to -5. Every later render keeps -5, which is intended. If the data then grows down to -3, the caller has no way to get data tracking back. Assigning Minimum = -3 counts as a real change with _initialized true, so it just pins the bound at -3. When the data moves again, it stays wrong. What is missing is a switch that clears the flag.

I want two public bool properties, AutoMinimum and AutoMaximum. Their getters return the inverted flags. Their setters let the caller move either way. Setting one to true clears the matching flag, so the bound follows DataMin or DataMax again. Setting it to false sets the flag, which pins the current bound exactly as an explicit assignment would, without having to repeat the number. The default is true, which matches the constructor: it seeds the bounds while _initialized is false, so no flag is set at first.

I considered ResetMinimum and ResetMaximum methods instead. The property grid treats a method with that name pattern as a reset handler. But both Minimum and Maximum already carry DefaultValue attributes, and that path would probably assign the default value through the setter and mark the bound explicit again. That is the opposite of what I need. A plain bool property also reads better in code, can be queried, and covers pinning as well as releasing. So I go with the two properties.

The next question is when the change takes effect. If AutoMinimum = true only cleared the flag, the slider would keep showing the stale bound until something else caused a render. The bound only updates because the slider's ValueChanged writes into axis Min and Max, and that probably triggers a redraw. So the setter should apply the bounds at once.

To do that without copying the logic, I split OnChartRendered in two. The bound computation and the enable/disable handling move, unchanged, into a private UpdateBounds method. OnChartRendered calls UpdateBounds first, then keeps its existing plot-rectangle check, which calls SetPosition and ActivateRange when _chart.PlotRect differs from _plotRect. The order inside a render stays the same: bounds first, then repositioning. The setters call UpdateBounds directly.

With the first example, turning AutoMinimum on while Minimum is -5 and the data runs 0..10 works as follows. The flag clears. UpdateBounds computes min = 0 from DataMin and max = 10 from DataMax, assuming Maximum was never pinned. Minimum -5 differs from 0, and both values are valid and unequal. So UpperValue and Maximum become 10, LowerValue and Minimum become 0, and all three controls are enabled. Because UpdateBounds writes through _scrollbar.Minimum and _scrollbar.Maximum, not through the public setters, the flags are not touched again. The slider's ValueChanged then pushes 0 and 10 into the axis Min and Max, as any render-driven reset already does. After that, when the data grows down to -3, the next render finds Minimum 0 against DataMin -3 and resets to -3..10. Today the same sequence leaves -5 in place forever.

The immediate apply resets both thumbs to the ends when the bounds change, so the whole range is shown. That is exactly what happens today whenever a render changes the bounds, so I keep it rather than try to preserve the old window. The branch where the bounds already match only re-enables the controls. So turning auto back on when the data limit equals the pinned value changes nothing visible. The other paths still apply as well. If DataMin equals DataMax, the range is widened by 0.5 on each side and interaction is disabled. If either limit fails DataUtils.IsValid, the controls are disabled and the bounds are left as they are. The next valid render fixes that, as it would today.

Turning an Auto property off does nothing except set the flag. For example, AutoMaximum = false on a scrollbar whose Maximum is currently 10 leaves every value alone, and later renders keep 10 even if DataMax becomes 12. I deliberately do not run UpdateBounds there, because pinning should not move anything. Both setters return early when the value already matches, so redundant assignments do not reset the thumbs.

These properties do not depend on _initialized. That flag only controls whether Minimum and Maximum assignments count as explicit. An explicit AutoMinimum assignment is a direct statement of intent and should work even after DisableChangeTracking. It also gives callers of that internal method a way to undo flags that were set earlier, and I update its comment to say so. I give the new properties C1Description attributes with new keys in the same pattern as the others. The localization lookup probably falls back to the default English text when a key has no translation, but that still has to be checked.

A few comments become false and need mending. The file header says bounds refresh from the data range unless Minimum or Maximum was set explicitly, and now needs to mention the way back. The field comment on _minimumSet says OnChartRendered keeps the bound; that work now lives in UpdateBounds, and the flags can be cleared again. The comment on the plot-rectangle check moves with the check and stays accurate. The comment at the top of the bound computation moves with it into UpdateBounds.

Existing callers keep their behaviour. The example program only constructs the scrollbar. The tests assign LowerValue and UpperValue, assign Minimum = -2 and expect -2 with 3.5 to survive, and call Remove. None of that touches the new properties. Minimum = -2 still sets the flag, and AutoMinimum then reads false. The constructor seeding, the event subscriptions, and Remove are untouched.

A test should pin several things. A fresh scrollbar reports AutoMinimum and AutoMaximum as true. After Minimum = -2 on the X axis from the existing test, AutoMinimum reads false while AutoMaximum stays true. Setting AutoMinimum back to true restores Minimum to the axis DataMin straight away, without another render, and moves LowerValue and UpperValue to the new ends. Setting AutoMaximum = false leaves Maximum unchanged, and a later render with a different data maximum keeps it. Setting AutoMinimum to true twice in a row must not disturb a thumb the user has moved in between.

@@ -4,8 +4,9 @@
  * from the axis's actual range, subscribes to the chart's Rendered event and adds itself to the
  * chart's controls. Moving the slider writes LowerValue and UpperValue into the axis Min and Max.
  * After each render, the slider bounds are refreshed from the axis data range unless Minimum or
- * Maximum was set explicitly, and the control is moved when the plot rectangle changes. Remove
- * clears the axis range and detaches the control.
+ * Maximum was set explicitly (AutoMinimum and AutoMaximum return a bound to the data range), and
+ * the control is moved when the plot rectangle changes. Remove clears the axis range and detaches
+ * the control.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,9 @@
         /// </summary>
         private bool _initialized = false;
         /// <summary>
-        /// Once set, OnChartRendered keeps the current Minimum instead of replacing it with the
-        /// axis DataMin; _maximumSet does the same for Maximum and DataMax.
+        /// Once set, UpdateBounds keeps the current Minimum instead of replacing it with the axis
+        /// DataMin; _maximumSet does the same for Maximum and DataMax. AutoMinimum and AutoMaximum
+        /// expose the flags inverted and can clear them again.
         /// </summary>
         private bool _minimumSet = false;
         private bool _maximumSet = false;
@@ -131,6 +133,48 @@
                 }
 
                 _scrollbar.Maximum = value;
+            }
+        }
+
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(true)]
+        [C1Description("Interaction.AxisScrollbar.AutoMinimum", "Gets or sets a value indicating whether the Minimum follows the minimum of the axis data.")]
+        public bool AutoMinimum
+        {
+            get
+            {
+                return !_minimumSet;
+            }
+            set
+            {
+                if (AutoMinimum == value)
+                    return;
+                _minimumSet = !value;
+                // Switching back to automatic takes the axis data minimum right away instead of
+                // waiting for the next render; switching off keeps the current Minimum as the
+                // explicit bound.
+                if (value)
+                    UpdateBounds();
+            }
+        }
+
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(true)]
+        [C1Description("Interaction.AxisScrollbar.AutoMaximum", "Gets or sets a value indicating whether the Maximum follows the maximum of the axis data.")]
+        public bool AutoMaximum
+        {
+            get
+            {
+                return !_maximumSet;
+            }
+            set
+            {
+                if (AutoMaximum == value)
+                    return;
+                _maximumSet = !value;
+                // Mirror of AutoMinimum for the upper bound.
+                if (value)
+                    UpdateBounds();
             }
         }
 
@@ -339,6 +383,23 @@
         }
 
         private void OnChartRendered(object sender, EventArgs e)
+        {
+            UpdateBounds();
+
+            // Repositions only when the plot rectangle differs from the one recorded by the last
+            // SetPosition, then re-checks whether the controls should be enabled.
+            if (_chart.PlotRect != _plotRect)
+            {
+                SetPosition();
+                ActivateRange();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the slider bounds from the axis data range, keeping any bound that was set
+        /// explicitly. Runs after each render and when AutoMinimum or AutoMaximum is turned on.
+        /// </summary>
+        private void UpdateBounds()
         {
             // An explicit bound wins; otherwise the axis data limits are used.
             double max = _maximumSet ? Maximum: _axis.DataMax;
@@ -377,14 +438,6 @@
             }
             else
                 _scrollbar.Enabled = _btnLeft.Enabled = _btnRight.Enabled = true;
-
-            // Repositions only when the plot rectangle differs from the one recorded by the last
-            // SetPosition, then re-checks whether the controls should be enabled.
-            if (_chart.PlotRect != _plotRect)
-            {
-                SetPosition();
-                ActivateRange();
-            }
         }
 
         /// <summary>
@@ -479,7 +532,7 @@
 
         /// <summary>
         /// Later Minimum or Maximum assignments are no longer recorded as explicit; flags that are
-        /// already set stay set.
+        /// already set stay set until AutoMinimum or AutoMaximum is turned back on.
         /// </summary>
         internal void DisableChangeTracking()
         {
